The two layer menu commands, "Deselect all but this" and "Select All but this", only work properly when the selected layer sits at the top level of the map. If it sits inside a group layer, the first command switches off its group along with everything else, so the layer you wanted to keep disappears. The second leaves it showing. Both commands should honour their captions for a layer at any depth of grouping, including groups within groups. When the selected layer is at the top level, results should stay as they are today.

The loop in OnClick walks the layers that FocusMap hands out by index and compares each one with the selected layer taken from CustomProperty. The comment above the loop says plainly that only top-level layers are visited and that anything nested in a group layer keeps its visibility. That is harmless while the selected layer is itself top-level. It stops being harmless as soon as the selected layer is a child of a group, because then the comparison elayer == layer is never true for any layer the loop visits.

The consequences differ per subtype. With subtype 1, every top-level layer takes the branch that sets Visible to false, and that includes the group around the selected layer. A layer inside a hidden group is not drawn, so the command blanks out the very layer it is meant to isolate. With any other subtype, every top-level layer is set to true and the selected one is never touched, so it stays visible if it was visible before. In both cases the caption promises something the code does not deliver.

Take a map with a top-level layer Roads and a group Base that holds Parcels and Rivers, all visible, with Parcels selected. Under the present lines, subtype 1 sets Roads to false and Base to false, while Parcels and Rivers keep their own true flags behind a hidden group, so nothing is drawn. Under the new lines, Roads becomes false, Base becomes true, Parcels becomes true and Rivers becomes false, which leaves Parcels alone on the map.

The same map with subtype 2 currently ends with Roads true, Base true and Parcels still true, so the command has no visible effect at all. With the new lines Roads, Base and Rivers are true and Parcels is false. If Rivers had been switched off beforehand, it is now switched on, because it is one of the layers that "all but this" covers.

I want one rule that applies at each level of the tree, so I put it in ApplyVisibility and let it call itself. There are three cases. The selected layer gets the value the subtype asks for. A group that holds the selected layer is always made visible, and its children go through the same rule. Every other layer gets the opposite of what the selected layer gets. OnClick keeps its top-level loop and simply hands each layer over.

Making the surrounding group visible is right for both subtypes. For the isolating one it is necessary, since the selected layer cannot show through a hidden parent. For the other one it matches what happens to that group today, and it has to be visible for the siblings of the selected layer to appear. With a group inside a group, the rule marks each enclosing group visible on the way down, so the depth of nesting does not matter.

The tempting alternative is to flatten the whole tree and set a flag on every leaf. I decide against that because it would rewrite the flags inside groups that have nothing to do with the selection. A user who has switched off one layer in an unrelated group would lose that choice. Switching an unrelated group as a whole already hides or shows it, and it leaves its children's own flags alone, just as the present loop does. So only groups on the way to the selected layer are opened.

To know which groups those are, HoldsLayer searches a group and its subgroups and stops once it finds the selected layer. It repeats some of the search at each level on the way down, but only along the enclosing path, and a table of contents is probably small enough that this does not matter. Building a separate list of ancestors would avoid the repetition at the cost of more state to carry around, and I do not think that is worth it.

I only open layers that are IGroupLayer, even though children are read through ICompositeLayer. Other kinds of layer can be composite too, and their parts are probably not something a user thinks of as separate entries here. Restricting the descent to group layers keeps such layers behaving as single units, as they do now. Children are matched by reference, the same test the loop uses, so a nested layer is recognised in the same way as a top-level one.

If the selected layer is itself a group, it matches directly before any descent happens, so it is shown or hidden as a whole and its children keep their flags. If Roads is selected in the example map, subtype 1 gives Roads true and Base false and leaves Parcels and Rivers untouched, both under the present lines and under the new ones. For a top-level selection no group holds the layer, so the descending case is never reached and the outcome is exactly the present one.

The subtype is also awkward as it stands. It is kept as a long and compared with 1 wherever it matters, both in Caption and in the loop, and the new rule would need that answer twice more. I turn it into a boolean, m_onlySelected, decided once in SetSubType. Caption then reads the same flag as the visibility rule, so the text and the behaviour cannot drift apart. The flag starts as false, which corresponds to the present starting value of zero and picks the same caption.

Nothing changes for the callers. The context menu adds this command twice, with subtypes 1 and 2, and those calls keep working: 1 sets the flag, 2 clears it, and any other value still falls in with 2. The comment in GetCount about the value 1 needs a small touch, because the check now sits in SetSubType itself, and the header comment has to stop claiming that only top-level layers are affected.

A test should pin down the Parcels example for both subtypes, including a sibling that starts out hidden, and then the same with Base placed inside another group. It should also select a top-level layer and assert that the flags inside an unrelated group are unchanged, and select a group and assert that its children keep theirs. I would check one run by hand in the real control too, because whether the table of contents repaints the check boxes of nested layers depends on the control and still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides every top-level layer of the focus map relative to the selected layer. Subtype 1
- * makes the selected layer the only visible one. Any other subtype hides it and shows all the
- * rest. The map control supplies the selected layer, and a hook helper bound to the same hook in
+ * Shows or hides the layers of the focus map relative to the selected layer, which may lie inside
+ * group layers. Subtype 1 makes the selected layer the only visible one. Any other subtype hides
+ * it and shows all the rest. Groups that do not hold the selected layer are switched as a whole.
+ * The map control supplies the selected layer, and a hook helper bound to the same hook in
  * OnCreate supplies the focus map and the view to refresh.
  */
 namespace VO3.GIS.TableOfContents
@@ -23,9 +24,10 @@
         private IMapControl3 m_mapControl;
 
         /// <summary>
-        /// Used to determine what subtype of the command is used
+        /// True for the subtype that leaves only the selected layer visible, false for the one
+        /// that hides only the selected layer
         /// </summary>
-        private long m_subType;
+        private bool m_onlySelected;
 
         /// <summary>
         /// Tool Helper class
@@ -48,7 +50,7 @@
         {
             get
             {
-                if (m_subType == 1)
+                if (m_onlySelected)
                 {
                     return "Deselect all but this";
                 }
@@ -59,7 +61,7 @@
         public int GetCount()
         {
             // Two subtypes are offered. The framework passes each one to SetSubType, and only the
-            // value 1 is checked.
+            // value 1 is checked there.
             return 2;
         }
 
@@ -68,33 +70,12 @@
             var layer = (ILayer)m_mapControl.CustomProperty;
             try
             {
-                // Only top-level layers are visited, so layers nested inside a group layer keep
-                // their visibility. The selected layer is matched by reference.
+                // The map lists top-level layers only. ApplyVisibility goes down into the groups
+                // that hold the selected layer.
                 for (int layercount = 0; layercount <= m_hookHelper.FocusMap.LayerCount - 1; layercount++)
                 {
                     var elayer = m_hookHelper.FocusMap.get_Layer(layercount);
-                    if (m_subType == 1)
-                    {
-                        if (elayer == layer)
-                        {
-                            elayer.Visible = true;
-                        }
-                        else
-                        {
-                            elayer.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        if (elayer == layer)
-                        {
-                            elayer.Visible = false;
-                        }
-                        else
-                        {
-                            elayer.Visible = true;
-                        }
-                    }
+                    ApplyVisibility(elayer, layer);
                 }
                 // A partial refresh of the geography phase redraws the layers after their
                 // visibility changes.
@@ -116,9 +97,57 @@
 
         public void SetSubType(int SubType)
         {
-            m_subType = SubType;
+            m_onlySelected = SubType == 1;
         }
 
         #endregion Public interface
+
+        #region Helpers
+
+        /// <summary>
+        /// True when elayer is a group layer with the given layer inside it, at any depth
+        /// </summary>
+        private static bool HoldsLayer(ILayer elayer, ILayer layer)
+        {
+            bool holds = false;
+            // Other composite layers are treated as single units, so only groups are searched.
+            if (elayer is IGroupLayer)
+            {
+                var children = (ICompositeLayer)elayer;
+                for (int i = 0; i <= children.Count - 1 && !holds; i++)
+                {
+                    var child = children.get_Layer(i);
+                    holds = child == layer || HoldsLayer(child, layer);
+                }
+            }
+            return holds;
+        }
+
+        /// <summary>
+        /// Sets the visibility of elayer relative to the selected layer
+        /// </summary>
+        private void ApplyVisibility(ILayer elayer, ILayer layer)
+        {
+            if (elayer == layer)
+            {
+                elayer.Visible = m_onlySelected;
+            }
+            else if (HoldsLayer(elayer, layer))
+            {
+                // Layers in a hidden group are not drawn, so the group itself must be visible.
+                elayer.Visible = true;
+                var children = (ICompositeLayer)elayer;
+                for (int i = 0; i <= children.Count - 1; i++)
+                {
+                    ApplyVisibility(children.get_Layer(i), layer);
+                }
+            }
+            else
+            {
+                elayer.Visible = !m_onlySelected;
+            }
+        }
+
+        #endregion Helpers
     }
 }
